Several of our enums describe the same idea with different numbers, and the comments only warn about it. Casting a rounded arc cap to a line cap silently gives a square one, and every caller has to redo angle unit and text alignment grid arithmetic by hand. We want supported conversions for angle units, for arc and line end caps, for line and polyline geometry, and between text alignment and a zero-based row and column from the top left. Where the target lacks a match, square caps become None and volumetric lines become Billboard. Undeclared values must be rejected. Existing enum values must not change.

The comments on these enums already describe the trap. ArcEndCap says that Round is 1 there but 2 in LineEndCap, and that end caps cannot be converted between the two by number. The LineEndCap side says that Square is 1 and Round is 2 and points back at ArcEndCap. Both statements are correct, but they only tell a caller what not to do. Nothing beside them says what to do instead, so each caller who needs the conversion has to write it.

The failure is quiet. An enum cast in C# compiles and never checks the result, so casting ArcEndCap.Round to LineEndCap carries the 1 across and yields LineEndCap.Square. A rounded arc joined to a line then gets a squared line end, with no exception to point at the cause. In the other direction, LineEndCap.Square becomes ArcEndCap.Round, and LineEndCap.Round becomes 2, which is neither of the arc caps.

Renumbering would make the cast work, and I rule it out. The comment on AngularUnit says outright that reordering members changes stored values, and the same reasoning applies to the other enums. I also know that PolygonPath reads a PolygonTriangulation straight through a pointer to a field, so at least one enum here is interpreted as a raw number in memory. The numbers are therefore a contract, and the conversions have to live beside them and leave every member where it is.

So I want one public static class at the end of the file, EnumConversions, holding methods that match members by name and meaning. I prefer one class to a small helper per enum because most of these conversions involve two enums, and it would be arbitrary which of the two owned the method. It also keeps the mapping next to the definitions, so whoever adds a member probably sees the switch that has to grow with it.

For caps, ToLineEndCap is simple: None goes to None and Round goes to Round. With the new method ArcEndCap.Round gives LineEndCap.Round, value 2, where the cast gives value 1. ToArcEndCap needs a decision, since lines have three caps and arcs have two. I map Square to None, because an arc with no cap already ends squared-off and rounding it would change the look far more. That loses information, as a square cap sent to an arc and back returns as None, so the comments on both the enum and the method need to say so.

Geometry has the same shape of problem in a milder form. The remark on Volumetric3D says that only values 0 and 1 match between LineGeometry and PolylineGeometry. Casting a polyline mode to a line mode therefore works today, while casting Volumetric3D the other way produces a PolylineGeometry of 2 that the enum does not declare. ToLineGeometry covers the safe direction, so that callers need not remember which direction that is, and ToPolylineGeometry covers the narrowing one.

I considered throwing for Volumetric3D, since polylines have no volumetric mode. I choose Billboard instead, because it faces the camera and so stays visible from every angle, which is the closest a polyline gets to a volumetric line. Flat2D would vanish edge-on. It also keeps both narrowing conversions consistent: they give the nearest available look for a declared member. A caller who must not accept the substitution can compare against Volumetric3D before converting.

AngularUnit is a different kind of gap. Its comment gives the relation, that half a revolution is pi radians, 180 degrees or 0.5 turns, but the enum offers no way to apply it. GetUnitsPerTurn puts the three sizes of a full revolution in one place, and ConvertAngle divides by the source size and multiplies by the target size. Going through turns means three constants instead of a table with a factor for every pair of units.

The order of operations matters slightly in float. Dividing first turns 180 degrees into exactly 0.5, and multiplying that by 2 * MathF.PI gives exactly MathF.PI; 90 degrees becomes 0.25 and then about 1.5707964. When source and target are the same unit I return the angle untouched, because a division and a multiplication could otherwise disturb its last bit. Both units are looked up before that check, so an undeclared unit is rejected even when it is passed for both. Angles beyond one revolution or below zero are scaled and not wrapped, since 720 degrees as 2 turns is a legitimate answer.

TextAlign documents its layout as value = row * 3 + column, with BottomRight as 2 * 3 + 2 = 8. Anyone who wants only the vertical or horizontal part has to reverse that by dividing and taking a remainder. TextStyle exposes an alignment property of this type, so the values do travel through the program's surface. GetRow and GetColumn give 2 and 2 for BottomRight, and TextAlignFromGrid takes 2 and 2 back to BottomRight. I also spell out that row 0 is the top and column 0 the left, as the formula alone does not say so.

The inverse needs care with bounds. Checking only the combined index is not enough: row 0 with column 3 computes to 3, a perfectly valid member that sits at the start of the next row, and row -1 with column 3 computes to 0, which is the top left. So TextAlignFromGrid checks row and column separately, each from 0 up to but not including 3, and names the offending argument in the exception.

Values outside the declared members deserve a definite answer, because an enum variable can hold any integer. Each switch ends in an ArgumentOutOfRangeException carrying the value, and the grid helpers share one range check for the same purpose. Returning some default would recreate exactly the silent substitution I am trying to get rid of. That needs the System namespace for the exception and for MathF, so I import it explicitly and do not lean on project settings.

The existing comments then have to change along with this. The warnings about numbers stay true and stay useful, but each should lead to the supported conversion, and PolylineGeometry, which has no summary of its own, gains one describing its relation to LineGeometry. Existing callers should notice nothing, since no member moves and no signature changes; the one thing worth checking is whether the rest of the namespace already has a type called EnumConversions.

Tests should pin the cases where number and meaning disagree: both Round caps in both directions, Square to None, and Volumetric3D to Billboard. For angles, half a revolution across all pairs of units plus a same-unit value that comes back identical is enough. For alignment, a round trip over all nine members through row and column proves the grid, and the pairs 0, 3 and -1, 3 must throw. One undeclared value per method, such as 9, covers rejection.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Shapes;
 
 /// <summary>
 /// Unnumbered members take positions 0, 1 and 2, so reordering them changes stored values. For
-/// example, half a revolution is pi radians, 180 degrees or 0.5 turns.
+/// example, half a revolution is pi radians, 180 degrees or 0.5 turns. Use
+/// <see cref="EnumConversions.ConvertAngle"/> to move an angle from one unit to another.
 /// </summary>
 public enum AngularUnit
 {
@@ -19,7 +22,7 @@
 }
 /// <summary>
 /// Round is 1 here but 2 in LineEndCap, so end caps cannot be converted between the two enums by
-/// number.
+/// number. Use <see cref="EnumConversions.ToLineEndCap"/>, which matches them by meaning.
 /// </summary>
 public enum ArcEndCap
 {
@@ -110,7 +113,8 @@
     RadialGradient
 }
 /// <summary>
-/// Square is 1 and Round is 2. Compare ArcEndCap.
+/// Square is 1 and Round is 2. Compare ArcEndCap, which has no separate square cap. Use
+/// <see cref="EnumConversions.ToArcEndCap"/> to convert; it turns Square into None.
 /// </summary>
 public enum LineEndCap
 {
@@ -133,7 +137,8 @@
 
     /// <summary>
     /// Only lines have this value. PolylineGeometry stops at Billboard, so only values 0 and 1
-    /// match between the two enums.
+    /// match between the two enums. <see cref="EnumConversions.ToPolylineGeometry"/> turns this
+    /// value into Billboard.
     /// </summary>
     Volumetric3D
 }
@@ -154,6 +159,10 @@
     /// <summary>Slower, but can triangulate concave polygons.</summary>
     EarClipping
 }
+/// <summary>
+/// Has the flat and camera-facing modes of LineGeometry, but not the volumetric one. Use
+/// <see cref="EnumConversions.ToLineGeometry"/> to get the matching mode for single lines.
+/// </summary>
 public enum PolylineGeometry
 {
     /// <summary>All lines will move with the tranform, but remain flat (with no regards to depth).</summary>
@@ -237,7 +246,9 @@
 
 /// <summary>
 /// Laid out row by row in a 3 by 3 grid, so value = row * 3 + column. For example, BottomRight = 2
-/// * 3 + 2 = 8.
+/// * 3 + 2 = 8. Row 0 is the top and column 0 is the left. Use
+/// <see cref="EnumConversions.GetRow"/> and <see cref="EnumConversions.GetColumn"/> to split a
+/// value, and <see cref="EnumConversions.TextAlignFromGrid"/> to build one.
 /// </summary>
 public enum TextAlign
 {
@@ -310,3 +321,103 @@
     /// <summary>Thickness is measured in noots.</summary>
     Noots
 }
+
+/// <summary>
+/// Conversions between enums whose numbers do not line up, and the arithmetic that the units and
+/// layouts above imply. Values that are not declared members are rejected with an
+/// <see cref="ArgumentOutOfRangeException"/>.
+/// </summary>
+public static class EnumConversions
+{
+    /// <summary>Number of rows, and of columns, in the TextAlign grid.</summary>
+    private const int TextAlignGridSize = 3;
+
+    /// <summary>How many of the given unit make one full revolution.</summary>
+    public static float GetUnitsPerTurn(this AngularUnit unit) => unit switch
+    {
+        AngularUnit.Radians => 2f * MathF.PI,
+        AngularUnit.Degrees => 360f,
+        AngularUnit.Turns => 1f,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown angular unit.")
+    };
+
+    /// <summary>
+    /// Converts an angle between units. The angle is scaled but never wrapped, so 720 degrees is
+    /// 2 turns.
+    /// </summary>
+    public static float ConvertAngle(float angle, AngularUnit from, AngularUnit to)
+    {
+        float fromPerTurn = from.GetUnitsPerTurn();
+        float toPerTurn = to.GetUnitsPerTurn();
+
+        // Scaling to the same unit could still disturb the last bit, so skip it.
+        return from == to ? angle : angle / fromPerTurn * toPerTurn;
+    }
+
+    /// <summary>Gets the line cap that looks like the given arc cap.</summary>
+    public static LineEndCap ToLineEndCap(this ArcEndCap cap) => cap switch
+    {
+        ArcEndCap.None => LineEndCap.None,
+        ArcEndCap.Round => LineEndCap.Round,
+        _ => throw new ArgumentOutOfRangeException(nameof(cap), cap, "Unknown arc end cap.")
+    };
+
+    /// <summary>
+    /// Gets the arc cap closest to the given line cap. Arcs without a cap already end squared-off,
+    /// so both None and Square give None.
+    /// </summary>
+    public static ArcEndCap ToArcEndCap(this LineEndCap cap) => cap switch
+    {
+        LineEndCap.None => ArcEndCap.None,
+        LineEndCap.Square => ArcEndCap.None,
+        LineEndCap.Round => ArcEndCap.Round,
+        _ => throw new ArgumentOutOfRangeException(nameof(cap), cap, "Unknown line end cap.")
+    };
+
+    /// <summary>Gets the line geometry that matches the given polyline geometry.</summary>
+    public static LineGeometry ToLineGeometry(this PolylineGeometry geometry) => geometry switch
+    {
+        PolylineGeometry.Flat2D => LineGeometry.Flat2D,
+        PolylineGeometry.Billboard => LineGeometry.Billboard,
+        _ => throw new ArgumentOutOfRangeException(nameof(geometry), geometry, "Unknown polyline geometry.")
+    };
+
+    /// <summary>
+    /// Gets the polyline geometry closest to the given line geometry. Polylines have no volumetric
+    /// mode, so Volumetric3D gives Billboard, which also stays visible from every angle.
+    /// </summary>
+    public static PolylineGeometry ToPolylineGeometry(this LineGeometry geometry) => geometry switch
+    {
+        LineGeometry.Flat2D => PolylineGeometry.Flat2D,
+        LineGeometry.Billboard => PolylineGeometry.Billboard,
+        LineGeometry.Volumetric3D => PolylineGeometry.Billboard,
+        _ => throw new ArgumentOutOfRangeException(nameof(geometry), geometry, "Unknown line geometry.")
+    };
+
+    /// <summary>Gets the vertical placement: 0 is top, 1 is middle and 2 is bottom.</summary>
+    public static int GetRow(this TextAlign align) => GetGridIndex(align) / TextAlignGridSize;
+
+    /// <summary>Gets the horizontal placement: 0 is left, 1 is center and 2 is right.</summary>
+    public static int GetColumn(this TextAlign align) => GetGridIndex(align) % TextAlignGridSize;
+
+    /// <summary>Gets the alignment at a row (from the top) and a column (from the left).</summary>
+    public static TextAlign TextAlignFromGrid(int row, int column)
+    {
+        // Checked one by one: row 0, column 3 would otherwise pass as the start of row 1.
+        if (row < 0 || row >= TextAlignGridSize)
+            throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be 0, 1 or 2.");
+        if (column < 0 || column >= TextAlignGridSize)
+            throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be 0, 1 or 2.");
+
+        return (TextAlign)(row * TextAlignGridSize + column);
+    }
+
+    private static int GetGridIndex(TextAlign align)
+    {
+        int index = (int)align;
+        if (index < 0 || index >= TextAlignGridSize * TextAlignGridSize)
+            throw new ArgumentOutOfRangeException(nameof(align), align, "Unknown text alignment.");
+
+        return index;
+    }
+}
